Export Coordinates always puts the source layer's object ID in front of the chosen attribute columns. The user never asks for it and has no way to leave it out. Anyone who wants a file holding only coordinates and the fields they picked must strip that column afterwards, and internal IDs mean little to whoever receives the file.

Let the user choose, per run, whether the object ID is written. Runs that say nothing about it must give the same columns as today, and the existing tool parameters must keep their names and order.

In Execute, the list of extra column names starts as the fields the user selected. Then, whenever the input has a wrapped layer, the code finds the first field of type TableOID and inserts its name at position 0. Nothing guards that insert except the check that the layer exists, and of the seven parameters ConstructParameters returns, none but the input layer itself has any bearing on it. The ID column is therefore a fixed decision of the tool, even though the rest of the column list is the user's own choice.

The executor receives the finished list through FieldNames, so the list is the right place to act. If the name never goes in, nothing further down needs to know about the option. The present code already produces lists without an ID: when the Layer property is null, the insert is skipped and only the selected names travel on. A list without a leading object ID is thus not a new shape for the executor, though I still want to run one export to confirm that it does not treat the first name specially.

I considered making the object ID selectable through the ordinary fields parameter. That would turn a column which appears today without being asked for into one that has to be requested, and existing runs would lose it. A separate optional choice keeps the current result as the starting point. For its type I use XtEnumValueParameter with a small two-value enum, because the tool already reads its point category and angular format through that class. A boolean parameter class may well exist, but I would be guessing at its name and constructor.

The two modes do not depend on the input layer or on the coordinate system, so the new parameter needs no dependency and no refreshing. I give it its values once, in ConstructParameters, through ReInitialize with Include as the current value. It goes last in the returned collection, so the seven existing parameters keep their positions, which matters to any script that passes arguments by order. Its name goes into ParameterNames, and both construction and Execute read it from there, so the two cannot drift apart.

Take a layer whose object ID field is OBJECTID, with NAME and AREA selected. Today the executor gets OBJECTID, NAME, AREA, whatever the user wants. With the new lines, Include or an empty parameter gives exactly that list again, while Omit gives NAME, AREA. With no extra fields selected, today's list is OBJECTID alone; under Omit it becomes an empty list, not null, which is also what a run with no wrapped layer and no selected fields passes now.

The parameter is optional, so it can arrive empty. I treat empty as Include and let only an explicit Omit drop the column, which protects callers that know nothing of the option. A layer with no TableOID field still gets a null name inserted under Include, as it does now; I leave that alone because it is a separate question from whether the user wants the column. The attribute table and the selection flag are set outside the new condition, so omitting the ID does not change which features are exported.

I do not store the choice as a saved tool setting. The request is for a choice per run, and a remembered Omit could quietly remove a column that somebody later relies on. If people turn out to want it remembered, that can follow separately. The label and help text for the new parameter probably come from resources keyed by tool and parameter name, so I have to check whether entries are needed for object_id_column and for the two mode names.

A test should pin down the names handed to the executor in three cases: the parameter left empty, set to Include, and set to Omit, each with two selected fields. The first two must match today's list, ID first. An Omit case with no selected fields should confirm that a file with only coordinates is written, and one with an active selection should confirm that the selected features are still the ones used. Finally, the new parameter should come eighth, after fields.

@@ -2,7 +2,8 @@
  * Exports the coordinates of points taken from input features (centroids, vertices, part, ring or
  * label points, depending on geometry) to a text file, optionally with attribute fields.
  * ConstructParameters builds the input layer, output file, X/Y/Z selection, point category, output
- * coordinate system, angular format and extra-field parameters, and wires their dependencies.
+ * coordinate system, angular format, extra-field and object ID column parameters, and wires
+ * their dependencies.
  * UpdateParameters then narrows the point categories, angular formats and coordinate field types
  * to fit the input geometry and output coordinate system, and ValidateParameterInternal checks
  * each parameter. Execute first checks the license state, then gathers the parameter values into
@@ -248,8 +249,19 @@
                      .Select(t => XtFieldUtils.ToXtFieldType(t)));
             fieldsParam.AddDependency(inputFeaturesParam);
 
-            // Returns the seven parameters; Execute and the other methods look them up by name
-            // rather than by position.
+            // Optional choice of whether the object ID is written in front of the extra columns.
+            // The modes do not depend on the input, so they are set once here.
+            XtEnumValueParameter<ObjectIdColumnMode> objectIdColumnParam =
+                new XtEnumValueParameter<ObjectIdColumnMode>(Name,
+                    ParameterNames.ObjectIdColumnParameterName,
+                    XtParameterType.Optional, XtParameterDirection.Input, null);
+            objectIdColumnParam.ReInitialize(
+                (ObjectIdColumnMode[])Enum.GetValues(typeof(ObjectIdColumnMode)),
+                ObjectIdColumnMode.Include);
+
+            // Returns the eight parameters; Execute and the other methods look them up by name
+            // rather than by position. The object ID choice comes last so that the others keep
+            // their places.
             return new XtParameters
             {
                 inputFeaturesParam,
@@ -259,6 +271,7 @@
                 spatialRefParam,
                 angularUnitsParameter,
                 fieldsParam,
+                objectIdColumnParam,
             };
         }
 
@@ -405,16 +418,24 @@
             
             IAttributeTable sourceTable = null;
             bool useSelection = false;
+            // An empty choice counts as Include, so only an explicit Omit drops the object ID.
+            var objectIdColumnParam = (XtEnumValueParameter<ObjectIdColumnMode>)
+                parameters[ParameterNames.ObjectIdColumnParameterName];
+            bool writeObjectId = objectIdColumnParam.IsEmpty ||
+                                 objectIdColumnParam.Value != ObjectIdColumnMode.Omit;
             // When the input is wrapped as an IXtLayer, its original object supplies the attribute
-            // table, its object ID field name is put first in the column list, and its selection
-            // state decides whether the selection may be used.
+            // table, its object ID field name is put first in the column list unless the user
+            // omits it, and its selection state decides whether the selection may be used.
             IXtLayer xLayer = inputFeaturesParam.Layer;
             if (xLayer != null)
             {
                 sourceTable = xLayer.OriginalObject as IAttributeTable;
-                // FirstOrDefault gives null when no field has the TableOID type.
-                var oidFieldName = xLayer.AsTable.Fields.Where(f => f.Type == XtFieldType.TableOID).Select(s => s.Name).FirstOrDefault();
-                fieldNames.Insert(0, oidFieldName);
+                if (writeObjectId)
+                {
+                    // FirstOrDefault gives null when no field has the TableOID type.
+                    var oidFieldName = xLayer.AsTable.Fields.Where(f => f.Type == XtFieldType.TableOID).Select(s => s.Name).FirstOrDefault();
+                    fieldNames.Insert(0, oidFieldName);
+                }
                 useSelection = xLayer.HasSelection;
             }
             // Selected features are used only when the layer has a selection and the input
@@ -775,6 +796,17 @@
             public const string OutFileParameterName = "out_file";
             public const string PointTypeParameterName = "point_type";
             public const string SpatialRefParameterName = "spatial_ref";
+            public const string ObjectIdColumnParameterName = "object_id_column";
+        }
+
+        /// <summary>
+        /// Tells whether the object ID is written in front of the selected extra fields. Include
+        /// is the default and keeps the column; Omit leaves it out.
+        /// </summary>
+        public enum ObjectIdColumnMode
+        {
+            Include,
+            Omit
         }
     }
 }
